When a data source supplies its table descriptions on demand, every requested table goes into one remote request with a sixty-minute limit. For a source with many thousands of tables, one slow read can use up that limit and lose everything.

Long lists should be read in several requests of at most a thousand tables each, one after another, each with its own sixty minutes. The caller still gets one combined result, in request order, or the failure if any request fails. An id repeated in a long list is asked for only once. Lists of up to a thousand ids must behave as they do today.

Today the on-demand branch of ReadTableDescriptions awaits ReadTableDescriptionsRemote once, with the whole tableIds list. That method hands every id to the client together with a sixty-minute timeout. The limit is therefore fixed while the work grows with the number of tables. The need comes from that mismatch: nothing bounds how much one request is asked to do.

With 2500 ids, the present code makes one call naming 2500 tables, and all of them must be described within sixty minutes. If the call runs over, the caller gets the failure and no descriptions at all. With the new code the same list becomes three calls of 1000, 1000 and 500 ids, each with its own sixty minutes, and the caller receives the three answers joined together.

The obvious alternative is to raise the number in the timeout. I don't like it, because any fixed number is too small for some source, and a larger one also makes a stuck request hang longer before anyone learns of it. Scaling the timeout with the count avoids the first problem but makes the second worse. Bounding the size of a request keeps the existing limit meaningful.

A thousand is a judgement, not a measured figure. It is large enough that ordinary selections still travel in one call, and small enough that sixty minutes leaves about 3.6 seconds per table. I keep it as a private constant with a comment, since nothing here suggests that callers need to choose it, and a setting nobody sets would only widen the surface.

The requests run one after another. Starting them together would finish sooner, but it would put several metadata reads on the same source at once, which is probably unwelcome for exactly the large sources this is meant for. The price is that a long list can now take longer in total than sixty minutes: the 2500-id example may run for up to three hours before it gives up. That is the intended trade, and the comment in ReadTableDescriptionsRemote should say that the limit covers one request.

Lists of up to a thousand ids need to keep their present behaviour, so the new method first checks the count and passes such a list straight through. This includes the empty list, which produces one call today. A loop over batches would make no call for it, and I don't know whether the remote side gives an empty list some meaning, so I leave that case alone. Exactly 1000 ids is still one request; 1001 different ids become two, of 1000 and 1.

Repeated ids need care once a list is split. In one request, the remote side can decide what to do with a repeat, but if the two copies fall into different batches it sees each of them as new and would probably describe the table twice. A caller that keys the result by table id could then trip over it. So I reduce a long list to distinct ids before cutting it up. With 1001 ids of which one is a repeat, that leaves 1000 and a single request. Distinct keeps the first occurrence of each id, so the order of the requests follows the caller's list.

The conversion back from the DTOs is deferred at present: each description is converted only when enumerated. I keep that by collecting the sequence of each batch and flattening them with SelectMany at the end, rather than copying converted items into one list. Chaining Concat in the loop would also be lazy, but it nests one enumerator per batch for no benefit.

Failure stays all or nothing. If the second of three requests throws, the exception leaves the method and the first answer is dropped, because a partial result would look like a source that lacks those tables. Cancellation already reaches the client through the token, and I also check it before each batch, so that a cancelled read doesn't begin another request. The comment saying that the public method awaits the remote task has to change too, as the batching method does that now.

Tests with a fake client should pin down the number and size of the calls for 0, 1000, 1001 and 2500 ids, and that each call receives sixty minutes. They should also check that answers are joined in request order, that an id placed at both ends of a long list is sent once, that a failure in a later request reaches the caller, and that cancelling during the first request prevents the second.

@@ -2,8 +2,9 @@
  * Supplies descriptions for a list of tables of a configured data source, choosing one of two
  * paths by capability. When descriptions are not supplied on demand, they are built locally from
  * the table list the data source already holds. Otherwise, ids and settings are converted to DTOs,
- * fetched through the table-descriptions client with a sixty-minute proxy timeout, and converted
- * back.
+ * fetched through the table-descriptions client with a sixty-minute proxy timeout per request, and
+ * converted back. A request names at most a thousand tables; a longer list is read in several
+ * requests, one after another.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [InstancePerLifetimeScope(As = new[] {typeof(ISourceTableDescriptionsProvider)})]
     public class SourceTableDescriptionsProvider : ISourceTableDescriptionsProvider
     {
+        // Upper bound on the tables named in one remote request. It keeps the work of a request in
+        // proportion to its fixed time limit.
+        private const int MaxTablesPerRequest = 1000;
+
         private IHasTableDescriptionsClient _dataSourceClient;
         private IVirtualTableIdConverter _virtualTableIdConverter;
         private ISourceTableDescriptionConverter _sourceTableDescriptionConverter;
@@ -50,12 +55,12 @@
                 return GetFromTableList(dataSource, tableIds);
             }
 
-            return await ReadTableDescriptionsRemote(dataSource, tableIds, cancellationToken)
+            return await ReadTableDescriptionsInBatches(dataSource, tableIds, cancellationToken)
                 .ConfigureAwait(false);
         }
 
-        // This method is not async: it returns the client's task with the projection applied, and
-        // the public method awaits it.
+        // Sends one request for all the given ids. This method is not async: it returns the
+        // client's task with the projection applied, and ReadTableDescriptionsInBatches awaits it.
         private Task<IEnumerable<SourceTableDescription>> ReadTableDescriptionsRemote(IConfiguredDataSource dataSource,
             IReadOnlyList<Pelvazo.DataSource.Api.Common.Schema.VirtualTableId> tableIds,
             CancellationToken cancellationToken)
@@ -64,6 +69,8 @@
                 .ToSerializationModel(dataSource.Settings);
             var dtoTableIds =
                 tableIds.Select(_virtualTableIdConverter.ToSerializationModel);
+            // The time limit covers this one request, so a read split into several requests can
+            // take longer overall.
             // The Select on the task converts the returned list after the task completes. The
             // inner Select is deferred, so each description is converted only when enumerated.
             return _dataSourceClient
@@ -72,6 +79,38 @@
                     cancellationToken)
                 .Select(readTableDescriptions => readTableDescriptions
                     .Select(_sourceTableDescriptionConverter.FromSerializationModel));
+        }
+
+        // Splits a long list of ids into several requests and joins their results in request
+        // order. The requests run one after another, so the source serves only one at a time. If
+        // any of them fails, the whole read fails.
+        private async Task<IEnumerable<SourceTableDescription>> ReadTableDescriptionsInBatches(
+            IConfiguredDataSource dataSource,
+            IReadOnlyList<Pelvazo.DataSource.Api.Common.Schema.VirtualTableId> tableIds,
+            CancellationToken cancellationToken)
+        {
+            // A list within the bound, even an empty one, goes out unchanged as a single request.
+            if (tableIds.Count <= MaxTablesPerRequest)
+            {
+                return await ReadTableDescriptionsRemote(dataSource, tableIds, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // An id repeated in two different batches would otherwise be requested twice.
+            var distinctTableIds = tableIds.Distinct().ToList();
+            var results = new List<IEnumerable<SourceTableDescription>>();
+            for (var start = 0; start < distinctTableIds.Count; start += MaxTablesPerRequest)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batchSize = System.Math.Min(MaxTablesPerRequest, distinctTableIds.Count - start);
+                var batch = distinctTableIds.GetRange(start, batchSize);
+                results.Add(await ReadTableDescriptionsRemote(dataSource, batch, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            // Flattening is deferred, so descriptions are still converted only when enumerated.
+            return results.SelectMany(descriptions => descriptions);
         }
 
         private static IEnumerable<SourceTableDescription> GetFromTableList(IConfiguredDataSource dataSource,
